When a buffer or an output length does not fit, the formatting helpers fail with errors that do not help. The two builders for the fraction pattern and the "F" specifier, and the two helpers that cut today's date to a length, do not say which argument was wrong or which length would have fitted. Each should raise an ArgumentOutOfRangeException naming its own parameter, the value passed and the length needed or allowed. This includes an empty buffer for the "F" specifier, which currently ends in an index error. A rejected buffer should stay untouched. Calls that work today must return the same text.

All four helpers currently rely on the runtime to notice a bad length. The fraction pattern builder copies "0." into the buffer and then slices the rest to the number of placeholders. The "F" builder writes the specifier at position 0, appends the digit count and slices at the end. HeuteTagDE and HeuteTagDEspan format today's date and cut it with a range. If a length does not fit, the exception comes from the slice or the indexer, which know nothing of the argument the caller actually passed.

Take the fraction pattern with nachkommastellenanzahl 3 and a buffer of four characters. "0." takes two, the rest has two, and slicing that rest to three throws a bare ArgumentOutOfRangeException with no parameter name and no value. By then "0." is already in the caller's buffer. With the new check, the same call fails before anything is written, names puffer, carries the actual value 4 and says that 3 fraction digits need at least 5 characters. A buffer of exactly five still yields "0.###", because only a length below the requirement is refused.

The "F" builder is less consistent. An empty buffer fails on the span indexer with IndexOutOfRangeException, while a buffer that holds the 'F' but not all the digits fails later, either in the ToSpan_Invariant helper or at the final slice. I want a single answer for both, so the required length is worked out first: one character for 'F' plus one, two or three for the digits of a byte. For 15 that is three, so "F15" fits in three characters and a buffer of two is refused. The change from IndexOutOfRangeException to ArgumentOutOfRangeException for the empty buffer is deliberate, and it is the one clear change of exception type here. For a fraction buffer shorter than "0." the present type depends on the CopyTo helper, so that still has to be checked, but such a buffer can never hold the pattern.

On the date side, HeuteTagDE(true, 12) formats ten characters and then asks for twelve. The runtime does throw ArgumentOutOfRangeException, but it speaks of an internal length argument and never mentions maxStrLen or the ten characters available. Under the new lines the exception names maxStrLen, carries 12 and states that the formatted date has 10 characters. HeuteTagDE(true, 10) returns the full year-first date as before.

I compare with the length of the text just formatted and not with a fixed number. The German form also contains the time, so a maxStrLen above 10 is legitimate there and has to keep working, while the year-first form ends at ten. A fixed limit of 10 would break the first case. HeuteTagDEspan gets the same treatment with the numeric value of ausgabeZeichenlaenge against the formatted span, whether that span comes from TryFormat or from the string fallback. Zero stays allowed and gives empty text; negative values are still refused, now with the parameter name.

Clamping the length or quietly allocating a larger buffer would also avoid the poor message, but either would turn a caller's mistake into shortened text or into a span outside the caller's memory. Throwing is the existing contract, so I keep it and only make it informative. Wrapping the slices in a catch would leave the half-written buffer behind. Checking first is simpler, and the message is only built on failure.

Each type gets one small private check, because the two messages answer different questions: how much room a format needs, and how much text there is to cut. The comments that attribute the failure to slicing need to follow, including the file header. As far as I know the program, the header line code passes HexadezNumSys.N10 with its own buffer, which presumably means ten characters and so stays well inside the limit.

Tests should pin the boundaries: fraction buffers of 4 and 5 for three digits, "F" buffers one short and exactly right for 9, 10, 99 and 100, and an empty one. They should also check ParamName, ActualValue and that a refused buffer keeps its contents. For the date, lengths 0, 10, 11 and -1 in the year-first form are enough, plus one German call above ten that still succeeds.

@@ -3,7 +3,8 @@
  * "0.###"-style patterns and "F<n>"), ref structs that bundle a format with a provider and a
  * buffer size or buffer, and DateTime/DateOnly helpers for German-culture text, tick-multiple
  * rounding and month ends. The span-based methods write into caller buffers and return the filled
- * slice, so buffers must be large enough or slicing throws. Small numeric wrappers follow: a count
+ * slice, so buffers must be large enough or slicing throws; the two format builders check this
+ * first and name the length they need. Small numeric wrappers follow: a count
  * that rejects negatives in its public constructor, a 1-based running number where 0 means
  * invalid, and a partial arithmetic sequence.
  */
@@ -64,13 +65,15 @@
     [Ermittlung("Length + eine von MaxAnzahlNachkommastellen und maximaler Exponent gemäß 20.08.2025 13:31")]
     Span<char> puffer)
   {
+    // The buffer must hold at least 2 + nachkommastellenanzahl characters; a shorter one is
+    // rejected before anything is written.
+    PruefePufferlaenge(puffer, Einerstellenplatzhalter_Dezimaltrennzeichen.Length + nachkommastellenanzahl,
+      nachkommastellenanzahl);
     // The characters of "0." are copied to the start of the buffer, and the copied length becomes
     // the offset for the fraction placeholders.
     int anzEinerzeichen = Einerstellenplatzhalter_Dezimaltrennzeichen
       .AsSpan().CopyTo(puffer, (Index)0).Count;
     var rest = puffer[anzEinerzeichen..];
-    // The buffer must hold at least 2 + nachkommastellenanzahl characters, otherwise this slice
-    // throws ArgumentOutOfRangeException.
     rest[..nachkommastellenanzahl].Fill(Optionalstellenplatzhalter);
     // Only the written prefix is returned; for n = 3 these are the five characters "0.###", and
     // the rest of the buffer is left as it was.
@@ -106,6 +109,9 @@
   /// </summary>
   internal static Span<char> GleitkommazahlSpezifizierer_(byte nachkommastellenanzahl, Span<char> puffer)
   {
+    // One character for 'F' plus one to three for the digits of a byte.
+    int anzZiffern = nachkommastellenanzahl < 10 ? 1 : nachkommastellenanzahl < 100 ? 2 : 3;
+    PruefePufferlaenge(puffer, 1 + anzZiffern, nachkommastellenanzahl);
     // Position 0 takes the 'F' specifier and the decimal text of the digit count follows from
     // position 1.
     Index i = (Index)0;
@@ -116,6 +122,17 @@
     i += Zahlen_.ToSpan_Invariant(nachkommastellenanzahl, puffer[i.Wert..]).Length;
     return puffer[..i.Wert];
   }
+
+  /// <summary>
+  /// Rejects a buffer that cannot hold the format string; the exception carries the actual length
+  /// and states the required one.
+  /// </summary>
+  private static void PruefePufferlaenge(ReadOnlySpan<char> puffer, int erforderlich, int nachkommastellenanzahl)
+  {
+    if (puffer.Length < erforderlich)
+      throw new ArgumentOutOfRangeException(nameof(puffer), puffer.Length,
+        $"Puffer zu klein: Für {nachkommastellenanzahl} Nachkommastellen sind mindestens {erforderlich} Zeichen erforderlich.");
+  }
   #endregion
 }
 
@@ -162,8 +179,21 @@
   {
     // German default output starts with the 10-character date, so the [..10] cut drops the time;
     // the year-first form is exactly 10 characters long, so a maxStrLen above 10 throws there.
-    return !jahrErstes ? DateTime.Today.ToString(AppGlobals.CultureInfoDEU)[..maxStrLen] :
-      DateTime.Today.ToString("yyyy.MM.dd")[..maxStrLen];
+    string heute = !jahrErstes ? DateTime.Today.ToString(AppGlobals.CultureInfoDEU) :
+      DateTime.Today.ToString("yyyy.MM.dd");
+    PruefeAusgabelaenge(maxStrLen, heute.Length, nameof(maxStrLen));
+    return heute[..maxStrLen];
+  }
+
+  /// <summary>
+  /// Rejects an output length that the formatted date cannot supply, naming the caller's parameter
+  /// and the available length.
+  /// </summary>
+  private static void PruefeAusgabelaenge(int laenge, int textlaenge, string parameter)
+  {
+    if (laenge < 0 || laenge > textlaenge)
+      throw new ArgumentOutOfRangeException(parameter, laenge,
+        $"Das formatierte Datum hat {textlaenge} Zeichen, die Ausgabelänge muss zwischen 0 und {textlaenge} liegen.");
   }
 
   /// <summary>
@@ -183,8 +213,10 @@
     var ganzeListe = heuteLan.TryFormat(puffer, out int anzStrByts, default, AppGlobals.CultureInfoDEU) ?
       puffer[..anzStrByts] : String_.Span(DateTime.Today.ToString(AppGlobals.CultureInfoDEU));
     // Cut to the numeric value of the enum; a value above the formatted length throws
-    // ArgumentOutOfRangeException.
-    return ganzeListe[..(int)ausgabeZeichenlaenge];
+    // ArgumentOutOfRangeException with both lengths.
+    int laenge = (int)ausgabeZeichenlaenge;
+    PruefeAusgabelaenge(laenge, ganzeListe.Length, nameof(ausgabeZeichenlaenge));
+    return ganzeListe[..laenge];
   }
 
   /// <inheritdoc cref="HeuteTagDEspan(HexadezNumSys, Span{char})"/>
